The console's command arguments are all read as floats, which makes whole-number commands accept things they should not. "click 16.0000001" and "click 1e1" click spaces 16 and 10. "difficulty 2.00000001" is taken as 2. "resize 16777217 100" silently sets the width to 16777216. Worse, "wait Infinity" or "wait 1e39" gets through the guard, and the console then hangs for good.

Whole-number arguments should be accepted only as plain digits and kept exact. Infinite values should get the usage line like any other bad argument.

Apply turns every word after the command into a float with float.TryParse, using NumberStyles.Float and the invariant culture. Anything that fails to parse becomes NaN. The local Whole helper then checks for "a whole number from 0 to max" with three conditions: n >= 0, n <= max, and n == (int)n. The difficulty, colours, click and resize cases all rely on that helper and then cast numbers[i] to int.

The trouble is that "whole" is tested on the float after parsing, not on what was typed. A float holds about seven significant digits. "16.0000001" therefore parses to exactly 16f, passes n == (int)n, and "click 16.0000001" clicks space 16. NumberStyles.Float also allows exponents and signs, so "click 1e1" clicks space 10. The existing comment uses "click 16.5" as its example of rejection, and that case does work, but only because 16.5 happens to be exactly representable.

Resize shows the same cause more plainly. Its guard is Whole(2, int.MaxValue). "resize 16777217 100" parses the width to 16777216f, because 2^24 + 1 is not representable. The guard passes and Screen.width becomes 16777216, which is not what the user typed.

Near the top of the range the behaviour gets murkier still. int.MaxValue becomes 2147483648f when it is compared as a float. The result of casting such a value to int also depends on the runtime, so whether "resize 2147483647 1" is accepted, and what width it produces, is not something I want to rely on.

The second hole sits in the float path itself. float.TryParse with the invariant culture accepts "Infinity", and on current .NET an overflowing literal such as "1e39" parses to positive infinity rather than failing. The wait guard is numbers.Length == 1 && numbers[0] >= 0, and infinity passes it. Engine.Run then steps frames until the clock reaches now plus S, which it never does when S is infinite, so the console hangs. The usual NaN defence does not help here, because infinity compares normally. Volume happens to be safe, since its guard has an upper bound of 1.

I could tighten Whole by keeping floats and comparing against the original word. I could also parse with decimal. Neither is as direct as parsing whole-number arguments as ints in the first place. So I add a second array, wholes, that runs int.TryParse over the same words with NumberStyles.None and the invariant culture. That style takes digits only: no sign, point, exponent, whitespace or thousands separator. A word that is not such a number, or that is larger than int.MaxValue, becomes -1.

Whole then takes an int max, checks wholes.Length == count, and requires each value to lie in 0..max. The -1 sentinel fails the n >= 0 check, so anything malformed falls through to the usage case exactly as NaN did before. The difficulty, colours and click cases read wholes[0] directly and no longer cast. Resize reads wholes[0] and wholes[1], and its extra n > 0 check moves to wholes. Overflow past int.MaxValue is now rejected cleanly by TryParse, with no reliance on how a large float casts.

For infinity, I fold a float.IsFinite check into the float parse, so an infinite word becomes NaN like an unparseable one. The wait guard's numbers[0] >= 0 then rejects it without changing its code. That keeps the rule in one place, and it also covers any future float guard that has only a lower bound. I extend the comment by the wait case and the one above the float parse to say that infinities turn into NaN.

Some inputs that work today will now be refused, and I want that stated in the task. "difficulty 1.0", "click +4", "click 4e0" and "colours 1.00" all reach the usage line after this change. That is the intent, since the usage lines already ask for N as a board space or index. Leading zeros are still fine: "click 04" parses to 4. Negative zero, which "click -0" used to let through as 0, is now rejected because of the sign. The usage texts stay word for word, as do the order of the cases and the "takes no number" guard for the argument-less words. Nothing about rejected commands changes the clock, because every error branch still returns before acting.

Whole is a local function, so changing its max parameter from float to int touches no other file. The colours guard passes scene.Controller.PlayerColours.Count - 1, which is already an int. int.MaxValue for resize no longer has to be widened to a float. The uses of Program.Run go through the command strings, and the tests feed commands split on ';'. Those probably use plain integers such as "click 4" and "difficulty 2", so they should behave as before.

Two examples make the difference concrete. For "click 16.0000001", the present code yields numbers = [16f], Whole(1, 16) is true, space 16 is clicked and a frame runs. With the new code, wholes = [-1], Whole fails, and Run returns "click N: N is a board space from 0 to 16" followed by a newline, without running a frame. For "wait 1e39", the present code yields numbers = [+∞], the guard passes and Engine.Run never returns. With the new code, numbers = [NaN], the guard fails, and the reply is "wait S: S is a number of seconds, 0 or more".

A test should pin down several things. "click 16.0000001", "click 1e1", "difficulty 1.0" and "resize 0 5" all return their usage line. "resize 16777217 100" sets Screen.width to exactly 16777217. "wait Infinity" and "wait 1e39" return the wait usage line immediately rather than hanging. "click 04" still clicks space 4, and "volume 0.5" and "wait 0.25" still parse as floats.

@@ -78,39 +78,46 @@
     // Does what the command does in the scene; returns a line saying what is wrong instead, if anything is.
     private static string Apply(Scene scene, string[] words)
     {
-        // A word that does not parse with the invariant culture becomes NaN. NaN fails every
-        // comparison below, so any guard that checks a range rejects it.
-        float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // A word that does not parse with the invariant culture becomes NaN, and so does one that
+        // parses to an infinity, such as "Infinity" or "1e39", which overflows a float. NaN fails
+        // every comparison below, so any guard that checks a range rejects it.
+        float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN).ToArray();
+        // Whole numbers are read on their own as ints, from digits only: no sign, point, exponent
+        // or group separator. A word that is anything else, or is above int.MaxValue, becomes -1,
+        // which fails every range check. Reading them through a float instead would round them.
+        int[] wholes = words.Skip(1).Select(word => int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n : -1).ToArray();
         // Whole needs exactly count numbers, each a whole number from 0 to max. For example,
-        // "click 16.5" fails because 16.5 != 16, and "click 17" fails the max, so both reach the
-        // usage line.
-        bool Whole(int count, float max) => numbers.Length == count && numbers.All(n => n >= 0 && n <= max && n == (int)n);
+        // "click 16.5" and "click 16.0" fail because they are not plain digits, and "click 17"
+        // fails the max, so all three reach the usage line.
+        bool Whole(int count, int max) => wholes.Length == count && wholes.All(n => n >= 0 && n <= max);
         switch (words[0])
         {
             // Each guarded case comes before the unguarded case with the same word. That second
             // case catches every argument the guard rejected and returns the usage text instead of
             // acting.
-            case "difficulty" when Whole(1, 2): scene.Difficulty.value = (int)numbers[0]; break;
+            case "difficulty" when Whole(1, 2): scene.Difficulty.value = wholes[0]; break;
             case "difficulty": return "difficulty N: N is 0 (Easy), 1 (Medium) or 2 (Hard)";
             // The top value comes from the PlayerColours count. With Scene's two schemes, only 0
             // and 1 are accepted.
-            case "colours" when Whole(1, scene.Controller.PlayerColours.Count - 1): scene.Colours.value = (int)numbers[0]; break;
+            case "colours" when Whole(1, scene.Controller.PlayerColours.Count - 1): scene.Colours.value = wholes[0]; break;
             case "colours": return "colours N: N is 0 to " + (scene.Controller.PlayerColours.Count - 1);
             // 16 is the last index of the 17 spaces Scene creates. Button.Click does nothing on a
             // space that is not interactable, yet the command still counts as done.
-            case "click" when Whole(1, 16): scene.Spaces[(int)numbers[0]].Click(); break;
+            case "click" when Whole(1, 16): scene.Spaces[wholes[0]].Click(); break;
             case "click": return "click N: N is a board space from 0 to 16";
             case "volume" when numbers.Length == 1 && numbers[0] >= 0 && numbers[0] <= 1: scene.Volume.value = numbers[0]; break;
             case "volume": return "volume V: V is from 0 to 1";
-            // Whole already requires two whole numbers of 0 or more. The extra check rules out 0,
-            // so a size of 1 by 1 is the smallest accepted.
-            case "resize" when Whole(2, int.MaxValue) && numbers.All(n => n > 0):
-                UnityEngine.Screen.width = (int)numbers[0];
-                UnityEngine.Screen.height = (int)numbers[1];
+            // Whole already requires two whole numbers of 0 or more, and a size above
+            // int.MaxValue has already become -1. The extra check rules out 0, so a size of 1 by 1
+            // is the smallest accepted. The sizes are set exactly as typed, with no float rounding.
+            case "resize" when Whole(2, int.MaxValue) && wholes.All(n => n > 0):
+                UnityEngine.Screen.width = wholes[0];
+                UnityEngine.Screen.height = wholes[1];
                 break;
             case "resize": return "resize W H: W and H are whole numbers above 0";
             // Engine.Run steps whole frames until the clock reaches now plus S, so "wait 0" runs
-            // no frame at all.
+            // no frame at all. An infinite S would never be reached; numbers holds NaN in its
+            // place, so this guard sends "wait Infinity" or "wait 1e39" to the usage line.
             case "wait" when numbers.Length == 1 && numbers[0] >= 0: Engine.Run(numbers[0]); break;
             case "wait": return "wait S: S is a number of seconds, 0 or more";
             // The guard covers all seven words. Each of them given with an argument is rejected
